Field raids, buffs and explorations each carry the moment they end, but the records only hand out raw timestamps. Whoever needs to know whether a raid is open, a buff has run out or an exploration is done, or how long is left, has to write the comparison by hand and decide alone whether the exact end moment still counts. Let these three records answer those questions for a time the caller supplies, with one shared rule for the end moment and no negative time left. What is sent or stored must not change.

The three records I care about hold their deadlines as plain numbers: a field raid has startTimestamp and endTimestamp, a buff has expireDateTimestamp, and an exploration has expireTimstamp. None of them offers anything beyond its members for working with those numbers. The comment that opens the record section even says the classes are data only. So the knowledge of how to read a deadline has to live with whoever holds the record, and nothing settles whether the end moment itself is inside or outside the period.

That ambiguity is small but real. Take a raid with startTimestamp 1000 and endTimestamp 2000, asked about at 2000. One reader writes now <= endTimestamp and calls it open; another writes now < endTimestamp and calls it closed. Both are reasonable against the present record. Subtraction has the same trouble: at 2500 a plain endTimestamp - now gives -500, which a countdown has to remember to clamp.

I settle it with a half-open period: the start belongs to it, the end does not. With the new methods the same raid gives IsOpen false at 999, true at 1000 and at 1999, and false at 2000. GetRemainingTime gives 1000 at the start, 1 at 1999 and 0 at 2000 and later. For a buff or an exploration expiring at 5000, IsExpired is false at 4000 with 1000 left, and true at 5000 with 0 left. In every case a positive remainder means exactly that the raid is open, or that the buff or exploration is still running.

The raid needs one extra decision, because it also has a beginning. Counting down to the end before it has started would report time left on something nobody can enter yet, so GetRemainingTime goes through IsOpen and returns 0 then as well. I keep isClear out of it: a cleared raid can still be inside its period, and mixing the two would make the answer less useful. For the same reason the exploration ignores state and only speaks about time.

The caller passes the current time in. Reading the system clock inside the record would be shorter to call, but a client's clock can disagree with the server's, and a test could not pin the boundary. The server already works with a now value when it fills lastStaminaUpdateTimestamp on the infinite battle record, so the parameter should feel familiar. The records do not state a unit, so I say in the section comment that now must use the same unit and epoch as the timestamps, and that the remainder comes out in that unit.

A tagged boolean filled in by the sender would be the other obvious route, but it would go stale the moment it arrives and would alter the payload. Methods carry no ProtoMember tag, so protobuf-net leaves them alone and the wire stays as it is. I also pass on a shared base class or interface: the deadline members have three different names, the raid has a start as well, and inheritance on protobuf contracts is a bigger step than a few one-line comparisons deserve.

Zero needs a word. A deadline that was never set reads back as zero, and with a plain comparison any ordinary current time is past it, so the buff or exploration counts as expired and the raid as closed. I prefer that to guessing that zero means endless, and I write it into the comment. Whether any buff uses zero for a permanent effect still has to be checked before callers switch over to IsExpired.

The section comment has to change along with this, since data only would no longer be a fair description. Tests should pin the moments just before, at and after each boundary, the raid before its start, and a deadline of zero. A round trip of each record through the serializer would also confirm that the payload is untouched. Existing callers keep working, because every member keeps its name, type and tag, and moving them onto the new methods can come later.

@@ -377,9 +377,11 @@
 
 #region id info
 /// <summary>
-/// From here on, classes are data only, with no Type or Encode. They are serialized as members of a
+/// From here on, classes are data records with no Type or Encode. They are serialized as members of a
 /// message or by an explicit ProtobuffUtil call, as DungeonInfo does. Members are auto-properties
-/// or public fields, and protobuf-net maps both alike.
+/// or public fields, and protobuf-net maps both alike. Methods are never serialized. Those taking
+/// now expect the unit and epoch of the record's own timestamps and return time left in that unit.
+/// The exact end moment counts as past, and so does a deadline left at zero.
 /// </summary>
 [ProtoContract()]
 	public class AttendanceInfo
@@ -426,6 +428,20 @@
 		/// The boss is a nested MonsterInfo message and is null when not sent.
 		/// </summary>
 		[ProtoMember(8)]		public MonsterInfo boss { get; set; }
+		/// <summary>
+		/// Open from startTimestamp up to, but not including, endTimestamp. isClear plays no part.
+		/// </summary>
+		public bool IsOpen(long now)
+		{
+			return now >= startTimestamp && now < endTimestamp;
+		}
+		/// <summary>
+		/// Time left until endTimestamp while the raid is open, and zero before and after that.
+		/// </summary>
+		public long GetRemainingTime(long now)
+		{
+			return IsOpen(now) ? endTimestamp - now : 0;
+		}
 	}
 	
 #endregion
@@ -467,6 +483,17 @@
 		/// </summary>
 		[ProtoMember(9)]		public uint value { get; set; }
 		[ProtoMember(10)]		public string icon { get; set; }
+		public bool IsExpired(long now)
+		{
+			return now >= expireDateTimestamp;
+		}
+		/// <summary>
+		/// Time left until expireDateTimestamp, never negative.
+		/// </summary>
+		public long GetRemainingTime(long now)
+		{
+			return IsExpired(now) ? 0 : expireDateTimestamp - now;
+		}
 	}
 	
 #endregion
@@ -697,6 +724,20 @@
 		[ProtoMember(4)]		public uint state;
 		[ProtoMember(5)]		public RewardBoxInfo reward;
 		[ProtoMember(6)]		public uint slot;
+		/// <summary>
+		/// Looks only at expireTimstamp; state is not consulted.
+		/// </summary>
+		public bool IsExpired(long now)
+		{
+			return now >= expireTimstamp;
+		}
+		/// <summary>
+		/// Time left until expireTimstamp, never negative.
+		/// </summary>
+		public long GetRemainingTime(long now)
+		{
+			return IsExpired(now) ? 0 : expireTimstamp - now;
+		}
 	}
 	
 #endregion
